Code that holds this mapping library gets every numeric register as a double, even where the value is an on/off state or an integer setting. Anyone who wants to know whether one of the five relays is on, whether night mode is enabled, or what the UART baud rate is as an integer has to convert the number themselves, and each place can pick a different rule. Let callers ask the library for these directly: a yes/no answer per relay number and for night mode, and an int baud rate. Existing registers and getters must keep their names, types and values.

The getters here exist to serve registers, and they all funnel numbers through MapRegisterValueNumericDirect and ToDouble. That suits a register table, where one numeric type for everything is convenient. It is awkward for C# code that holds the library object and has a simple question. The getter for RE5 ends in ToDouble, and so do the ones for night mode and baud rate, so a relay state comes back as something like 1.0 and a rate as 115200.0.

The comments already admit the gap. The one on night mode says the setting is returned as a double rather than as a bool, and the one on the LinuxUARTCfg group says any caller that needs an integer must convert it. Pushing that work outward means the rule for what counts as on, or how a rate is rounded, gets decided wherever the value is used. The library knows which parameters are switches, so it is the better place to hold that rule.

Changing the return types of the existing getters would be the shortest route, but it is the wrong one. Each carries a RegisterMappingAttribute and a helper dependency, and the mapping machinery probably expects the double it gets today. Existing callers could break as well. I therefore leave those getters alone and put plain companion methods beside them: IsDigOutRelayOn, IsNightModeEnabled and GetUartBaudRateAsInteger. They carry no mapping attributes, because they are not registers and should not appear as such.

The companions call the existing getters instead of repeating Parameter.Get with the key. These keys are string literals, and another copy of each would be one more thing to keep in step on a rename. Going through the getter also means the yes/no answer and the register value come from the same lookup and the same display format, so both apply the same mapping to the parameter.

For the relays I prefer one method taking a number to five separate ones, because calling code that walks over the relays can then use a loop. The number follows the digit in the key, so relay 5 is RE5 and there is no relay 0. Anything outside 1 to 5 throws an ArgumentOutOfRangeException that names the argument and states the range. Returning false for relay 6 would look like a relay that is off, and that would hide an indexing mistake.

The on/off rule sits in one small private method, IsSwitchedOn, shared by the relays and night mode. Zero is off and any other number is on, which avoids assuming that the device only ever reports exactly 1. NaN needs care: in C# a comparison of NaN with 0.0 using != is true, so the naive test would report a relay as on when there is no usable number at all. I treat NaN as off. Whether ToDouble can ever produce NaN still has to be checked, but the guard is cheap and the comment states the choice.

For the baud rate I use Convert.ToInt32 and not a cast. A cast truncates, so if format scaling left 9599.9999999 the caller would get 9599, while Convert.ToInt32 rounds to the nearest integer and gives 9600. It also throws an OverflowException for NaN or a value that does not fit an int, which is better than an arbitrary number being passed to a serial port. I add no check against a list of standard rates, since the getter itself makes no range check and that policy does not belong in a conversion.

I stop at the baud rate within the UART settings on purpose. Parity is documented as the numeric value stored in the parameter, with no mapping to text or an enum, so an int version would still leave the caller to interpret a code. Stop bits can in general be one and a half, and rounding that to an integer would quietly lose meaning. Neither gains enough from a companion to justify the risk.

As a worked example, take a parameter set that maps RE5 to 1.0, night mode to 0.0 and the baud rate to 115200.0. Today a caller gets exactly those three doubles and must decide what they mean. Afterwards the same getters still return them, and in addition IsDigOutRelayOn(5) gives true, IsNightModeEnabled() gives false and GetUartBaudRateAsInteger() gives 115200. The two comments that describe night mode and the baud rate as double-only need to point to the new methods, otherwise they send readers back to converting by hand.

The library is constructed from a property, a register and a parameter object, so a test can probably pass in a fake parameter source. It should give each relay a distinct pattern, so that a swapped case in the switch is caught, and check that 0 and 6 throw. It should also cover zero and a non-zero value for night mode, and a rate just below a whole number. One thing to confirm is that register discovery goes by the mapping attribute and not by every public method; the attributes strongly suggest it does.

@@ -74,6 +74,37 @@
         }
 
         /// <summary>
+        /// Tells whether the relay with the given number, 1 to 5, is on. This is not a register, so
+        /// it has no mapping attributes; it reads the relay's own getter above.
+        /// </summary>
+        public bool IsDigOutRelayOn(int relay)
+        {
+            switch (relay)
+            {
+                case 1:
+                    return IsSwitchedOn(GetDigOutRelay1());
+                case 2:
+                    return IsSwitchedOn(GetDigOutRelay2());
+                case 3:
+                    return IsSwitchedOn(GetDigOutRelay3());
+                case 4:
+                    return IsSwitchedOn(GetDigOutRelay4());
+                case 5:
+                    return IsSwitchedOn(GetDigOutRelay5());
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("relay", relay, "Relay number must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Zero is off and any other number is on. NaN is no usable state and counts as off.
+        /// </summary>
+        private static bool IsSwitchedOn(double value)
+        {
+            return value != 0.0 && !double.IsNaN(value);
+        }
+
+        /// <summary>
         /// The FCAPI group starts here. It has five numeric getters under the "_USER.FCAPI."
         /// prefix, all with the Write flag and all using MapRegisterValueNumericDirect.
         /// </summary>
@@ -143,7 +174,7 @@
 
         /// <summary>
         /// The "Feature.NightModeEna" register also uses the numeric helper, so this setting is
-        /// returned as a double rather than as a bool.
+        /// returned as a double rather than as a bool. IsNightModeEnabled below gives the bool.
         /// </summary>
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("_USER.Feature.NightModeEna", new Ixnemex.Core.Mapping.ItemProperty[] {
@@ -152,6 +183,15 @@
         public double GetNightModeEnabled()
         {
             return ToDouble(base.MapRegisterValueNumericDirect(base.Parameter.Get("_USER.Feature.NightModeEna"), base.Parameter.DisplayFormat("_USER.Feature.NightModeEna")));
+        }
+
+        /// <summary>
+        /// Night mode as a bool, by the same on/off rule as the relays. Not a register, so it has
+        /// no mapping attributes.
+        /// </summary>
+        public bool IsNightModeEnabled()
+        {
+            return IsSwitchedOn(GetNightModeEnabled());
         }
 
         /// <summary>
@@ -457,9 +497,9 @@
         }
 
         /// <summary>
-        /// The LinuxUARTCfg group holds three numeric getters. A baud rate is returned as a double
-        /// like every other numeric register here, so any caller that needs an integer must convert
-        /// it.
+        /// The LinuxUARTCfg group holds three numeric registers. A baud rate is returned as a
+        /// double like every other numeric register here; a caller that needs an integer can use
+        /// GetUartBaudRateAsInteger below.
         /// </summary>
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("LinuxUARTCfg.BaudRate", Ixnemex.Mapping.Models.MappingAttrFlags.Write)]
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
@@ -473,6 +513,16 @@
         }
 
         /// <summary>
+        /// The baud rate rounded to the nearest integer. Not a register, so it has no mapping
+        /// attributes. A value that does not fit an int, or NaN, throws an OverflowException.
+        /// </summary>
+        public int GetUartBaudRateAsInteger()
+        {
+            // A cast would truncate, turning a rate that scaling left just below 9600 into 9599.
+            return global::System.Convert.ToInt32(GetUartBaudRate());
+        }
+
+        /// <summary>
         /// Parity is returned as the numeric value stored in the parameter. This getter does not
         /// map it to text or an enum.
         /// </summary>
